The ringing dialog trusts whatever value it is handed and whatever the radio list hands back. Values loaded from the questionnaire row can be DBNull, a non-int numeric type or an out-of-range number. None of these selects a button, and DBNull later makes the caller's Convert.ToInt32 throw. Right after Init no button is checked, yet OK can still be pressed, which stores no state at all.

Ringing should always hold one of the five known states, falling back to N/A for anything unusable. OK should be possible only once the user has actually chosen a state.

The dialog maps five integers, 1 to 5, onto five radio buttons through a CybRadioButtonList bound to STATE_RINGING. Values come in through the Ringing setter, which stores the object as given and then calls OnRingingChanged. That method pushes m_Ringing into rblRinging.SelectedValue, or pushes 1 when m_Ringing is null. Values go out through buOK_Click, which copies rblRinging.SelectedValue straight back into m_Ringing. Nothing checks what either side carries.

The caller feeds the setter directly from a data row, m_QuestRow["fOtolRingRinging"], and reads the result back with Convert.ToInt32(RingingDlg.Ringing). That gives three ordinary inputs the dialog mishandles today. A database NULL arrives as DBNull.Value, not null, so the null branch in OnRingingChanged is skipped. SelectedValue is handed DBNull, no state matches, and the getter keeps returning DBNull. If the user then cancels, Convert.ToInt32(DBNull.Value) throws InvalidCastException in the caller. A column typed as smallint or decimal arrives as a boxed short or decimal. The bound values are boxed ints, and a boxed short 3 does not Equals a boxed int 3, so the list probably selects nothing even though 3 is a perfectly good state. An out-of-range number such as 7 likewise matches nothing and is kept as it is.

The outgoing side has a matching gap. Init sets m_Ringing to -1, sets SelectedIndex to -1 and unchecks rbNA, so the dialog opens with no button chosen. That part is deliberate. But buOK stays enabled, and pressing it, or pressing Enter since buOK is the AcceptButton, copies a SelectedValue that is probably null into m_Ringing and closes with DialogResult.OK. The caller then gets Convert.ToInt32(null), which is 0, a state that does not exist in STATE_RINGING.

For the incoming side I want a single normalisation step that every value passes through. null and DBNull become N/A. Anything else goes through Convert.ToInt32, which already copes with short, long, decimal and numeric strings. FormatException, InvalidCastException and OverflowException all fall back to N/A. The resulting int is then checked against the ValueMember of each STATE_RINGING entry, and anything not found also becomes N/A. The check uses Equals, as ToString already does, because comparing boxed values with == would compare references. The result is returned as a boxed int, so it matches the bound values exactly. The setter stores the normalised value, which means the getter also returns a clean int. The caller's Convert.ToInt32 keeps working and no longer throws on a NULL column.

I considered normalising only inside OnRingingChanged and leaving m_Ringing as the raw object. That would fix the display but not the getter: a cancelled dialog would still hand DBNull back to the caller. Normalising in the setter fixes both with one rule. The same helper runs on the value read in buOK_Click, so whatever the list reports is reduced to a known state before it is stored. I also considered mapping "nothing selected" on OK to N/A silently. That would hide the fact that the user never answered, and it would change the meaning of the -1 state Init deliberately sets up.

For the outgoing side the fix is to keep OK disabled while no button is checked. I decide "checked" from the five radio buttons themselves, not from rblRinging.SelectedValue. The buttons are the designer's own controls, present from construction. The list only exists after Init, and how it reports an empty selection is an internal detail of that class. One CheckedChanged handler shared by all five buttons keeps buOK.Enabled in step. I subscribe it in the constructor right after InitializeComponent, so it is attached exactly once even if Init runs more than once. The handler uses only the buttons and buOK, so it is safe if it fires before Init has created rblRinging. It follows the file's usual result-code pattern with try, catch and ShowErrorMessage.

OK can still be reached while disabled in odd ways, for example through another path that calls the handler. So buOK_Click also checks for a selection. Without one it leaves m_Ringing alone, sets DialogResult to None so the modal dialog stays open, and refreshes the button state. This sits beside the existing rule that an exception while reading the selection closes with Cancel. That path is unchanged, and so is its comment. The finally block now chooses between None and the existing OK/Cancel outcome.

Several places have to call the button update. Init calls it after clearing the selection, so the freshly opened dialog shows OK disabled. ResetDialog calls it after selecting N/A, so OK is enabled again. OnRingingChanged calls it after pushing a value. Setting SelectedValue probably fires CheckedChanged anyway, but an explicit call does not rely on that. The magic numbers 1 and -1 get named constants, for N/A and for "none yet", used in Init, ResetDialog, OnRingingChanged and ToString. The comments that described -1 and the field's contents are updated to match.

Some existing behaviour is deliberately kept. Init still writes -1 directly into m_Ringing, not through the setter. So a dialog that is initialised and then cancelled without any value being set still returns -1 from the getter, exactly as now; only values passing through the setter or OK are normalised. ToString still returns only the title line for N/A or no selection, and its cast stays safe because the list's own values are the ints from STATE_RINGING. EnableControl is left untouched. It probably only affects controls of the type it passes to the base class, but whether the base call can re-enable buOK is something still to be checked.

Take an example where the row holds a boxed short 4. Today the setter stores the short, SelectedValue probably matches nothing, no button is checked, and the getter returns the short. With the change, normalisation converts it to int 4, rbOccasionally is checked, OK is enabled, and the getter returns the int 4. If the row holds DBNull and the user cancels, today Convert.ToInt32 throws in the caller. Now the setter stores 1, rbNA is checked, and the caller reads 1.

A second example is a fresh dialog after Init with the user pressing Enter immediately. Today the dialog closes with OK, m_Ringing is probably null, and the caller stores 0. Now buOK is disabled, so the AcceptButton does nothing. Even a forced click leaves the dialog open with m_Ringing still at -1. Once the user checks rbAfterWork, OK is enabled and pressing it stores the int 3.

Tests should cover normalisation first: null, DBNull, a short, a decimal, the string "5", a non-numeric string, and the values 0, 6 and -1 through the setter. Every one of these must end as an int between 1 and 5, with everything unusable giving 1. The OK enablement needs its own checks: disabled right after Init, enabled after checking any one of the five buttons, enabled after ResetDialog and after setting Ringing. A forced OK click with nothing checked should leave DialogResult at None and m_Ringing unchanged.

@@ -27,10 +27,19 @@
 				new State(LORREFENCortiStringRes.GetInstance().RES_RINGING_OCCASIONNALY, 4),
 				new State(LORREFENCortiStringRes.GetInstance().RES_RINGING_ALWAYS, 5)
 			};
+		/// <summary>
+		/// Value of the N/A state, used as the fallback for anything that is not a known state.
+		/// </summary>
+		private const int RINGING_NA = 1;
+		/// <summary>
+		/// Marks m_Ringing right after Init, when no state is selected yet.
+		/// </summary>
+		private const int RINGING_NONE = -1;
         #endregion
         #region ATTRIBUTES
 		/// <summary>
-		/// Holds a boxed int. After Init it is -1, which means nothing is selected.
+		/// Holds a boxed int. After Init it is RINGING_NONE (-1), which means nothing is selected.
+		/// Any value assigned through Ringing or read back on OK is one of the STATE_RINGING values.
 		/// </summary>
 		private object 					m_Ringing;
 		#endregion
@@ -53,7 +62,9 @@
 			}
 			set
 			{
-				m_Ringing = value;	
+				// Values usually come straight from a data row, so they may be DBNull, another
+				// numeric type or out of range; they are reduced to a known state first.
+				m_Ringing = NormalizeRinging(value);
 				// Needs Init to have run, since rblRinging is created there. Before that, the
 				// access throws inside OnRingingChanged and is reported through ErrorCode rather
 				// than propagated.
@@ -68,11 +79,22 @@
 		private void buOK_Click(object sender, System.EventArgs e)
 		{
 			eErrorCode		resultCode = eErrorCode.ERR_UNDEFINED;
+			bool			keepOpen = false;
 			try 
 			{
-				// If reading the selection throws, m_Ringing keeps its old value and the finally
-				// block closes the dialog with Cancel.
-				m_Ringing = rblRinging.SelectedValue;	
+				if (!HasSelection())
+				{
+					// OK is normally disabled while no button is checked; if it is reached anyway,
+					// the dialog stays open and m_Ringing keeps its value.
+					keepOpen = true;
+					UpdateOKButton();
+				}
+				else
+				{
+					// If reading the selection throws, m_Ringing keeps its old value and the finally
+					// block closes the dialog with Cancel.
+					m_Ringing = NormalizeRinging(rblRinging.SelectedValue);
+				}
 				resultCode = eErrorCode.SUCCESS_OK;
 			}
 			catch (Exception exc)
@@ -83,7 +105,14 @@
 			finally
 			{
 				ErrorCode.GetInstance().ShowErrorMessage(this, resultCode);
-				DialogResult = ErrorCode.SUCCEED(resultCode) ? DialogResult.OK : DialogResult.Cancel;
+				if (keepOpen)
+				{
+					DialogResult = DialogResult.None;
+				}
+				else
+				{
+					DialogResult = ErrorCode.SUCCEED(resultCode) ? DialogResult.OK : DialogResult.Cancel;
+				}
 			}
 		}
 		/// <summary>
@@ -107,11 +136,33 @@
 				ErrorCode.GetInstance().ShowErrorMessage(this, resultCode);
 			}
 		}
-		private void OnRingingChanged(EventArgs e)
+		/// <summary>
+		/// Shared by the five ringing radio buttons; keeps OK in step with the selection.
+		/// </summary>
+		private void rbRinging_CheckedChanged(object sender, System.EventArgs e)
 		{
 			eErrorCode		resultCode = eErrorCode.ERR_UNDEFINED;
 			try 
 			{
+				UpdateOKButton();
+				resultCode = eErrorCode.SUCCESS_OK;
+			}
+			catch (Exception exc)
+			{
+				resultCode = eErrorCode.ERR_EXCEPTION;
+				ErrorCode.GetInstance().AddException(exc, resultCode);
+			}
+			finally
+			{
+				ErrorCode.GetInstance().ShowErrorMessage(this, resultCode);
+			}
+		}
+		private void OnRingingChanged(EventArgs e)
+		{
+			eErrorCode		resultCode = eErrorCode.ERR_UNDEFINED;
+			try 
+			{
+				// The setter has already normalized m_Ringing, so it names a known state.
 				if (m_Ringing != null)
 				{
 					rblRinging.SelectedValue = m_Ringing;
@@ -119,8 +170,9 @@
 				else
 				{
 					// A null Ringing selects state 1 (N/A).
-					rblRinging.SelectedValue = 1; //N/A
-				}
+					rblRinging.SelectedValue = RINGING_NA; //N/A
+				}
+				UpdateOKButton();
 				resultCode = eErrorCode.SUCCESS_OK;
 			}
 			catch (Exception exc)
@@ -142,6 +194,72 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// True when value is the ValueMember of one of the STATE_RINGING entries.
+		/// </summary>
+		private static bool IsValidRinging(int value)
+		{
+			foreach (State state in STATE_RINGING)
+			{
+				if (state.ValueMember.Equals(value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reduces any incoming ringing value to a boxed int naming a known state. null, DBNull,
+		/// text that is not a number and numbers outside STATE_RINGING all become N/A (1); other
+		/// numeric types such as short or decimal are converted to int, so they match the bound
+		/// values.
+		/// </summary>
+		private static object NormalizeRinging(object value)
+		{
+			int ringing = RINGING_NA;
+			if (value != null && !(value is DBNull))
+			{
+				try
+				{
+					ringing = Convert.ToInt32(value);
+				}
+				catch (FormatException)
+				{
+					ringing = RINGING_NA;
+				}
+				catch (InvalidCastException)
+				{
+					ringing = RINGING_NA;
+				}
+				catch (OverflowException)
+				{
+					ringing = RINGING_NA;
+				}
+			}
+			if (!IsValidRinging(ringing))
+			{
+				ringing = RINGING_NA;
+			}
+			return ringing;
+		}
+		/// <summary>
+		/// True when one of the five ringing buttons is checked.
+		/// </summary>
+		private bool HasSelection()
+		{
+			return this.rbNA.Checked
+				|| this.rbAtWork.Checked
+				|| this.rbAfterWork.Checked
+				|| this.rbOccasionally.Checked
+				|| this.rbAlways.Checked;
+		}
+		/// <summary>
+		/// OK is only available once a ringing state has been chosen.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.buOK.Enabled = HasSelection();
 		}
 		public override string ToString()
 		{
@@ -150,7 +268,7 @@
 			// Assumes SelectedValue is a boxed int. With N/A (1) or no selection, only the title
 			// line is returned. For example, value 3 adds a tab, RES_RINGING_OCCUR and state 3's
 			// label.
-			if (rblRinging.SelectedValue != null && (int)rblRinging.SelectedValue != 1)
+			if (rblRinging.SelectedValue != null && (int)rblRinging.SelectedValue != RINGING_NA)
 			{		
 				foreach (State state in STATE_RINGING)
 				{
@@ -170,9 +288,9 @@
 		public eErrorCode Init()
 		{		
 			eErrorCode resultCode = eErrorCode.ERR_UNDEFINED;
-			// The -1 makes the check below true right after Init, which clears the selection and
-			// unchecks rbNA so no button shows as chosen.
-			m_Ringing = -1;
+			// RINGING_NONE (-1) makes the check below true right after Init, which clears the
+			// selection, unchecks rbNA so no button shows as chosen, and leaves OK disabled.
+			m_Ringing = RINGING_NONE;
 			rblRinging = new CybRadioButtonList();
 			rblRinging.Init
 				(
@@ -192,20 +310,23 @@
             rblRinging.DataSource = STATE_RINGING.Clone();
             rblRinging.DisplayMember = State.DISPLAY_MEMBER;     
             rblRinging.ValueMember = State.VALUE_MEMBER;
-			if ((int)m_Ringing == -1)
+			if ((int)m_Ringing == RINGING_NONE)
 			{
 				this.rblRinging.SelectedIndex = -1;
 				this.rbNA.Checked = false;
 			}
+			// With no button checked, OK stays disabled until the user picks a state.
+			UpdateOKButton();
 			resultCode = eErrorCode.SUCCESS_OK;
 			return resultCode;
 		}
 		public eErrorCode ResetDialog()
 		{
 			eErrorCode resultCode = eErrorCode.ERR_UNDEFINED;
-			// Resets both the field and the control to N/A.
-			m_Ringing = 1;
-			rblRinging.SelectedValue = 1;
+			// Resets both the field and the control to N/A, which makes OK available again.
+			m_Ringing = RINGING_NA;
+			rblRinging.SelectedValue = RINGING_NA;
+			UpdateOKButton();
 			resultCode = eErrorCode.SUCCESS_OK;
 			return resultCode;
 		}
@@ -217,6 +338,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// One handler for all five buttons, so OK follows the selection whichever way it changes.
+			this.rbNA.CheckedChanged += new System.EventHandler(this.rbRinging_CheckedChanged);
+			this.rbAtWork.CheckedChanged += new System.EventHandler(this.rbRinging_CheckedChanged);
+			this.rbAfterWork.CheckedChanged += new System.EventHandler(this.rbRinging_CheckedChanged);
+			this.rbOccasionally.CheckedChanged += new System.EventHandler(this.rbRinging_CheckedChanged);
+			this.rbAlways.CheckedChanged += new System.EventHandler(this.rbRinging_CheckedChanged);
 		}
 		#endregion
 		#region ENABLE CONTROL
